In printed scheduler reports, the subject of an appointment always starts a fixed 18 pixels below the top of the text area, whatever is above it. When a long patient name with its times wraps in a narrow column, the subject is printed over the wrapped header and neither can be read. Appointments without a header, such as notes, waste the same gap.

The subject should start below the space the header really takes, or at the top when there is no header. If the header leaves no height, omit the subject. Header texts and subject positions under short one-line headers must stay as they are.

The subject's position is a constant today. After the branches that print a header, the code cuts 18 pixels from the top of insideBounds and prints apt.Subject into what remains. Nothing between the header and that cut asks how tall the header turned out to be. The number is right only if every header is exactly one line in a font of modest size.

That assumption fails for the header that matters most. The Work header for a printable appointment holds the upper-cased last name, the first name, perhaps an order number in brackets, and the start and end times, and it is drawn with WordWrap.Wrap. In a report with several narrow columns that text easily needs two lines. The wrapping is deliberate, since the name and the times are both wanted on paper, so I don't want to cure the overlap by switching this header to NoWrap: that would trade an unreadable subject for a lost end time.

An example makes it concrete. Take an appointment whose bounds start at Y 100 and are 60 high. The text area then starts at 103 and is 57 high, after the 3-pixel cut. Suppose the font gives about 13 pixels per line and the header wraps to two lines measuring 26.4 pixels. The second line covers roughly 116 to 129, while the subject starts at 121, in the middle of it. With the measured height rounded up to 27, the subject starts at 130 instead and both texts are legible.

The opposite fault shows up where there is no header. Only the Work and Blocker types print one; the existing comment even says that notes still get the 18-pixel gap. For the same 60-pixel box, a note's subject starts at 121 with nothing above it. On a printed page that space cannot be scrolled back, and a long note loses more than a line of text to it. If the header height starts at 0 and only a printed header raises it, the note starts at 103 and gets the full 57 pixels.

So I want each header to report the height it occupies, and the subject to use that figure. The neatest place is a small private method that builds the string format, measures the text against the available width, draws it, and returns the height. All the header variants go through it, which means the text measured and the text drawn are the same string with the same alignment, wrapping and trimming. Measuring separately in each branch would invite the two to drift apart.

For the measurement I use CalcTextSize on the same appearance object that draws the string, passing the same cache and the same StringFormat. Graphics.MeasureString would be the obvious alternative, but the appearance object probably chooses its own text engine, and a figure from another engine could break lines at different words. CalcTextSize returns a fractional size, so I round up; rounding down could leave the subject touching the last header line. I also measure before drawing, so a failure in measuring cannot leave a half-finished header behind.

The old 18 pixels stay as a minimum under a header, not as a fixed distance. A one-line header measuring 13 pixels returns 18, so the subject still starts at 121 in the example and ordinary appointments print where they did. Without that floor, the subject would creep up by a few pixels under every short header, which nobody needs and which would alter every printed page. Only a header that measures taller than 18 pixels moves its subject, and that includes a single line in a large font, where the fixed distance is already too small.

Letting the header grow raises a question the fixed gap mostly hides: what happens when it uses all the height. An appointment 20 pixels high has a text area of 17, so even a one-line header with its 18-pixel minimum leaves nothing. Today the code cuts 18 from 17 anyway and draws into a rectangle with no usable height, which some text routines treat as unlimited. I compare insideBounds.Height with the header height first and skip the subject when no pixels remain. Doing the comparison on the numbers avoids relying on what CutFromTop does with a cut larger than its rectangle.

The printable branch also has two nearly identical drawing calls that differ only in the bracketed order number. Since both have to go through the new method, I fold them into one text with an optional order part. The order part carries its own leading space, so an order of 3 still gives the first name, a space, the number in brackets, a space and the times, and an order of 0 gives a single space between the first name and the times. The wording is therefore character for character what is printed now.

The centred headers, meaning the Work header without a printable source and both Blocker forms, are drawn with NoWrap, so they should normally measure as one line and return the minimum. I still route them through the same method, because a larger font affects them too. The date form for blockers of a day or more keeps its one-second correction on the end, and its text is otherwise untouched.

Nothing changes for the caller. ReportBaseStyle creates the drawer by passing itself to the constructor, and neither that signature nor the class name is involved. The new method and the constant are private. The one thing I still have to check on a real report is that the measured width and the drawn width agree in print preview, where scaling might make them differ slightly.

A test should pin the placement rather than the pixels of the glyphs. Rendering to a bitmap with a fixed font, I would check four cases: a header that fits on one line keeps its subject 18 pixels below the start of the text area; a header forced to two lines has its subject starting no higher than the header's measured height; a note with only a subject starts at the top of the text area; and a 20-pixel appointment with a header prints no subject. A fifth check on the header text with orders 3 and 0 guards the merged string.

@@ -2,7 +2,8 @@
  * Takes over appointment drawing in a printed scheduler report. The constructor hooks the report's
  * CustomDrawAppointment event; the handler paints a status bar for Work appointments whose status
  * is not Normal, draws the header and subject text through pDrawNameTimeSubject, and then marks
- * the event handled so the default drawing is skipped.
+ * the event handled so the default drawing is skipped. The subject is placed by the height the
+ * header text really takes, so a header that wraps in a narrow column does not run into it.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -17,6 +18,9 @@
 {
     public class BaseReportAppointmentDrawer
     {
+        // Least height in pixels reserved for a header; a header that needs more gets more.
+        private const int MinHeaderHeight = 18;
+
         private ReportBaseStyle _Report;
 
         public BaseReportAppointmentDrawer(ReportBaseStyle report)
@@ -51,6 +55,22 @@
             };
         }
 
+        // Draws the header text at the top of the bounds and returns the height to keep free for it.
+        private int pDrawHeader(AppointmentViewInfo vi, CustomDrawObjectEventArgs e, string text, Rectangle bounds,
+            HorzAlignment alignment, WordWrap wrap)
+        {
+            var format = new TextOptions(alignment, VertAlignment.Top, wrap, Trimming.Character).GetStringFormat();
+
+            // Measured with the same appearance, format and width as the drawing, so that the lines
+            // break at the same places; rounded up so the last line is covered completely.
+            var textSize = vi.Appearance.CalcTextSize(e.Cache, format, text, bounds.Width);
+            var height = (int)Math.Ceiling(textSize.Height);
+
+            vi.Appearance.DrawString(e.Cache, text, bounds, format);
+
+            return Math.Max(MinHeaderHeight, height);
+        }
+
         private void pDrawNameTimeSubject(AppointmentViewInfo vi, CustomDrawObjectEventArgs e)
         {
             var apt = vi.Appointment;
@@ -58,6 +78,9 @@
             // Text starts 3 pixels down and 12 pixels in from the left of the appointment bounds.
             var insideBounds = RectUtils.CutFromTop(vi.Bounds, 3);
             insideBounds = RectUtils.CutFromLeft(insideBounds, 12);
+
+            // Stays 0 for types that have no header, such as notes.
+            var headerHeight = 0;
 
             var type = (AppointmentType)vi.Appointment.LabelKey;
             if (type == AppointmentType.Work)
@@ -70,22 +93,16 @@
                 if (printable != null)
                 {
                     var order = printable.GetOrder();
-                    if (order > 0)
-                    {
-                        vi.Appearance.DrawString(e.Cache, $"{printable.Patient.LastName.ToUpper()} {printable.Patient.FirstName} ({order}) {apt.Start:H:mm}-{apt.End:H:mm}",
-                            insideBounds, new TextOptions(HorzAlignment.Near, VertAlignment.Top, WordWrap.Wrap, Trimming.Character).GetStringFormat());
-                    }
-                    else
-                    {
-                        vi.Appearance.DrawString(e.Cache, $"{printable.Patient.LastName.ToUpper()} {printable.Patient.FirstName} {apt.Start:H:mm}-{apt.End:H:mm}",
-                            insideBounds, new TextOptions(HorzAlignment.Near, VertAlignment.Top, WordWrap.Wrap, Trimming.Character).GetStringFormat());
-                    }
+                    var orderText = order > 0 ? $" ({order})" : string.Empty;
+                    headerHeight = pDrawHeader(vi, e,
+                        $"{printable.Patient.LastName.ToUpper()} {printable.Patient.FirstName}{orderText} {apt.Start:H:mm}-{apt.End:H:mm}",
+                        insideBounds, HorzAlignment.Near, WordWrap.Wrap);
 
                 }
                 else
                 {
-                    vi.Appearance.DrawString(e.Cache, $"{apt.Start:H:mm}-{apt.End:H:mm} ({type})", insideBounds,
-                        new TextOptions(HorzAlignment.Center, VertAlignment.Top, WordWrap.NoWrap, Trimming.Character).GetStringFormat());
+                    headerHeight = pDrawHeader(vi, e, $"{apt.Start:H:mm}-{apt.End:H:mm} ({type})",
+                        insideBounds, HorzAlignment.Center, WordWrap.NoWrap);
                 }
             }
             else if (type == AppointmentType.Blocker)
@@ -94,23 +111,24 @@
                 {
                     // For blockers of a day or more, one second is taken off the end, so an end at
                     // midnight shows the last blocked day rather than the following one.
-                    vi.Appearance.DrawString(e.Cache, $"{apt.Start.ToString("dd.MM")}-{apt.End.AddSeconds(-1).ToString("dd.MM")} ({type})", insideBounds,
-                               new TextOptions(HorzAlignment.Center, VertAlignment.Top, WordWrap.NoWrap, Trimming.Character).GetStringFormat());
+                    headerHeight = pDrawHeader(vi, e, $"{apt.Start.ToString("dd.MM")}-{apt.End.AddSeconds(-1).ToString("dd.MM")} ({type})",
+                        insideBounds, HorzAlignment.Center, WordWrap.NoWrap);
                 }
                 else
                 {
-                    vi.Appearance.DrawString(e.Cache, $"{apt.Start:H:mm}-{apt.End:H:mm} ({type})", insideBounds,
-                        new TextOptions(HorzAlignment.Center, VertAlignment.Top, WordWrap.NoWrap, Trimming.Character).GetStringFormat());
+                    headerHeight = pDrawHeader(vi, e, $"{apt.Start:H:mm}-{apt.End:H:mm} ({type})",
+                        insideBounds, HorzAlignment.Center, WordWrap.NoWrap);
                 }
             }
 
 
 
-            // The subject goes 18 pixels below the header line and wraps; types with no header,
-            // such as notes, still get the 18-pixel gap.
-            if (!string.IsNullOrEmpty(apt.Subject))
+            // The subject wraps and starts below the space taken by the header, or at the top when
+            // there is no header. It is left out when the header uses up the whole height, because
+            // it would otherwise be drawn outside the appointment.
+            if (!string.IsNullOrEmpty(apt.Subject) && insideBounds.Height > headerHeight)
             {
-                insideBounds = RectUtils.CutFromTop(insideBounds, 18);
+                insideBounds = RectUtils.CutFromTop(insideBounds, headerHeight);
                 vi.Appearance.DrawString(e.Cache, apt.Subject, insideBounds, new TextOptions(HorzAlignment.Near, VertAlignment.Top, WordWrap.Wrap, Trimming.Character).GetStringFormat());
             }
         }
